The text form of a status record is unreliable. It leaves out four of the fourteen measurements: peak CPU, average memory, peak IO read and peak IO write. It also prints peak memory before average CPU, so its order does not match the record's field numbering. Numbers are formatted in the machine's culture, and on a machine that uses a decimal comma a value like 1.5 prints as "1,5". That breaks the comma-separated line. The line should list every measurement in field order, read the same on every machine, and still print a missing metric as empty.

Today `ToString` builds a comma-separated line by concatenating `ClassVersion` with the measurements. Only ten values follow the version: the four folder sizes, `ProvidersRun`, `ProvidersElapsedTime`, `PeakMemoryUsage`, `AverageCpuUsage`, `AverageIORead` and `AverageIOWrite`. `PeakCpuUsage`, `AverageMemoryUsage`, `PeakIORead` and `PeakIOWrite` never appear. The summary above the method admits this, and it means two records that differ only in those values print the same line. Peak memory also comes before average CPU, while the JSON keys run 7 peak CPU, 8 average CPU, 9 peak memory, 10 average memory. Anyone reading the line against the field numbering lines the columns up wrongly.

The second cause is less obvious. String concatenation of a `double` calls its `ToString()`, and that uses the current culture. The folder sizes are fractional megabytes, because the runner divides byte counts by 1024 twice. On a culture with a decimal comma, a size of 1.5 prints as "1,5". In a line whose separator is ", ", "1,5, 0,25" cannot be split back into fields reliably, and the same record prints differently depending on where it runs.

Take a record with ProgramDataFolderSize 1.5, TransferInterfaceFolderSize 0.25, the other two sizes 0, ProvidersRun 3, ProvidersElapsedTime 1200, PeakCpuUsage 80, AverageCpuUsage 20, PeakMemoryUsage 512, AverageMemoryUsage 256, and all IO values 0. Under a decimal-comma culture the current line is "1.0, 1,5, 0,25, 0, 0, 3, 1200, 512, 20, 0, 0". The 80 and 256 are gone, and the decimal commas blur the columns. After the fix the line is "1.0, 1.5, 0.25, 0, 0, 3, 1200, 80, 20, 512, 256, 0, 0, 0, 0" on every machine. That is fourteen values after the version, in key order.

One option is to sprinkle `CultureInfo.InvariantCulture` calls inline in the concatenation. With twelve nullable and non-nullable doubles that becomes unreadable. Nullables also need a branch, because `double?` has no `ToString(IFormatProvider)` overload. I prefer two small private static helpers, both called `FormatMetric`: one takes a `double` and one takes a `double?`, and the nullable one delegates to the other. Overload resolution picks the `double` version for the folder sizes and the `double?` version for the performance metrics, so the call sites read uniformly. I give them a specific name rather than `Format`, to avoid any clash with members the `DataClass` base might carry. They need `System.Globalization`, so that import comes with the change.

I keep the default general format and change only the culture. The digits a value prints with stay as they are today, and only the decimal separator stops varying. `ProvidersRun` and `ProvidersElapsedTime` are integers and rarely differ by culture. I still format them with the invariant culture so the whole line follows one rule. A negative sign could otherwise come out differently under an unusual culture, although these values should not be negative anyway.

A null metric keeps printing as an empty string, so ", ," still marks something that was not collected. That behaviour is documented in the existing comment, and anything reading these lines probably depends on it. The nullable helper returns `string.Empty` when there is no value, and the inline comment about ", ," stays true. The method summary, however, is now wrong and has to describe the full, ordered, culture-independent line. `ClassVersion` is already a literal "1.0" string and is unaffected.

Nothing else in the class changes. `Equals` and `GetHashCode` already cover all fourteen measurements and agree with each other. The JSON property names and the class key stay untouched, so stored and uploaded records keep their shape. The runner only sets properties and hands the record to the history file, which is probably serialized through the JSON attributes rather than `ToString`. The visible difference is therefore limited to wherever the text form is logged or displayed: lines get four more columns, a changed order for average CPU and peak memory, and a period as the decimal separator.

A test should run `ToString` under a decimal-comma culture and assert the exact invariant line for a record like the one above. It should check that the output has fifteen comma-separated parts, the version plus fourteen measurements, in key order. A second case should set one nullable metric to null and confirm an empty slot between separators. A third should check that two records differing only in `PeakCpuUsage` now produce different lines.

@@ -2,6 +2,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IXVEVO.TouchpointAnalyticsClient.API.Performance
 {
@@ -107,15 +108,21 @@
 
 
         /// <summary>
-        /// Omits PeakCpuUsage, AverageMemoryUsage, PeakIORead and PeakIOWrite, so two records that
-        /// differ only there print the same line.
+        /// Writes ClassVersion followed by all fourteen measurements in the order of their JSON keys,
+        /// separated by ", ". Numbers use the invariant culture so a decimal separator never collides
+        /// with the field separator and the line reads the same on every machine.
         /// </summary>
         public override string ToString()
         {
-            // A null nullable metric concatenates as an empty string, giving ", ," in the output.
-            return ClassVersion + ", " + ProgramDataFolderSize + ", " + TransferInterfaceFolderSize + ", " + 
-                HistoryFolderSize + ", " + LogsFolderSize + ", " + ProvidersRun + ", " + ProvidersElapsedTime + ", " + 
-                PeakMemoryUsage + ", " + AverageCpuUsage + ", " + AverageIORead + ", " + AverageIOWrite;
+            // A null nullable metric formats as an empty string, giving ", ," in the output.
+            return ClassVersion + ", " + FormatMetric(ProgramDataFolderSize) + ", " + FormatMetric(TransferInterfaceFolderSize) + ", " + 
+                FormatMetric(HistoryFolderSize) + ", " + FormatMetric(LogsFolderSize) + ", " + 
+                ProvidersRun.ToString(CultureInfo.InvariantCulture) + ", " + 
+                ProvidersElapsedTime.ToString(CultureInfo.InvariantCulture) + ", " + 
+                FormatMetric(PeakCpuUsage) + ", " + FormatMetric(AverageCpuUsage) + ", " + 
+                FormatMetric(PeakMemoryUsage) + ", " + FormatMetric(AverageMemoryUsage) + ", " + 
+                FormatMetric(PeakIORead) + ", " + FormatMetric(AverageIORead) + ", " + 
+                FormatMetric(PeakIOWrite) + ", " + FormatMetric(AverageIOWrite);
         }
 
         /// <summary>
@@ -181,5 +188,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Formats a measurement with the invariant culture so the ToString line does not depend on
+        /// the machine's decimal separator.
+        /// </summary>
+        private static string FormatMetric(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an optional measurement; a metric that was not collected stays an empty string.
+        /// </summary>
+        private static string FormatMetric(double? value)
+        {
+            return value.HasValue ? FormatMetric(value.Value) : string.Empty;
+        }
     }
 }
